Shape edges, line bars and clips in a section designer layout carry two end points each, but none of them can say how long it is. Any code that needs the length, to check a bar run or add up steel, has to take the four coordinates and work it out for itself, with a fresh chance of mixing up an X and a Y each time. Let each of the three report its straight end-to-end length, in the units of its coordinates and always matching its current end points. Existing properties, their values and anything saved from them must stay as they are.

The edge, line bar and clip classes are plain holders of settable properties. In the places I am touching, an edge has Diameter, Distance, CornerDiameter and Cover, a line bar has Diameter, Distance, BarsNumbers and Material, and a clip has DR1, DR2 and Type beside its end points. Nothing there turns X1, Y1, X2 and Y2 into a length. That is the gap: the most basic measurement of a straight element is left to whoever holds the object.

The existing Distance property makes this a little worse, because its name could be taken for the length. On an edge and a line bar it is a stored value that sits among the bar data, so it is probably a spacing. I do not need to settle that. It is independently settable, nothing ties it to the end points, and I leave it alone. The comment on the new member says plainly that the result is the length between the end points, so the two should not be confused.

I give each of the three classes a GetLength method. A read-only Length property would be nicer to read, but these objects describe a layout that may well be saved, and some serializers write every public property, including get-only ones. A method stays out of that and out of property grids too. I have not checked how layouts are stored, and with a method I do not have to. It also signals that the value is worked out and not held.

The formula is the same three times, so it goes into one small internal static class, StructuralSectionDesignerGeometry, that takes the four coordinates. Writing the square root out in each class would repeat exactly the kind of expression where an X and a Y get swapped. A common base class holding the end points would also remove the repetition, but it would move public properties to another declaring type, which is a lot of disturbance for one measurement. The helper needs Math, so the file gains a using for System.

Take a line bar running from (0, 0) to (300, 400). Today a caller can only read the four numbers and do the arithmetic itself; there is no member that answers 500. With the method, dx is 300 and dy is 400, the squares sum to 250000, and GetLength returns 500. For an edge from (250, -200) to (250, 200), dx is 0 and dy is 400, so the result is 400. Swapping the two ends turns dy into -400 and still gives 400, since the differences are squared.

Lists in the designer and its facades are filled up with freshly constructed edges, line bars and clips when a count or an index asks for more. Such an element has both ends at (0, 0), so its length is 0. That is the right answer for something not yet placed, and I do not throw for it. A NaN coordinate gives NaN, which is more honest than a substitute number. The value is computed on each call, so when a facade writes a new coordinate into an edge later, the next call reflects it without any refresh step.

For a clip the word length needs a limit. I measure only the straight part between the two end points; hooks, bends and the diameters in DR1 and DR2 play no part. A cutting length would need bend rules that these properties do not state, so the comment on the clip method says hooks are not included. Likewise I do not multiply by BarsNumbers anywhere, because a total is a different question that a caller can now answer from a sound base.

Tests should pin the 300 by 400 case at 500 for all three types, since each class passes its own coordinates and could pass them in the wrong order. They should also cover a vertical element, reversed ends, a new object giving 0, and a changed end point followed by a second call. Existing callers construct these classes with no arguments and set properties, and both keep working because no constructor or property changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MIBEZO.Classes
@@ -17,6 +18,15 @@
         public double Distance { get; set; }
         public int CornerDiameter { get; set; }
         public double Cover { get; set; }
+
+        /// <summary>
+        /// Straight length between the two end points, in the units of the coordinates. Computed
+        /// on every call, so it follows later changes to the end points.
+        /// </summary>
+        public double GetLength()
+        {
+            return StructuralSectionDesignerGeometry.Length(X1, Y1, X2, Y2);
+        }
     }
 
     /// <summary>
@@ -53,6 +63,15 @@
         public double Distance { get; set; }
         public int BarsNumbers { get; set; }
         public int Material { get; set; }
+
+        /// <summary>
+        /// Straight length between the two end points, in the units of the coordinates. This is
+        /// the length of the run itself and is not multiplied by the number of bars.
+        /// </summary>
+        public double GetLength()
+        {
+            return StructuralSectionDesignerGeometry.Length(X1, Y1, X2, Y2);
+        }
     }
 
     /// <summary>
@@ -69,5 +88,30 @@
         public double DR1 { get; set; }
         public double DR2 { get; set; }
         public int Type { get; set; }
+
+        /// <summary>
+        /// Straight length between the two end points, in the units of the coordinates. Hooks and
+        /// bends are not included.
+        /// </summary>
+        public double GetLength()
+        {
+            return StructuralSectionDesignerGeometry.Length(X1, Y1, X2, Y2);
+        }
+    }
+
+    /// <summary>
+    /// Measurements shared by the designer elements that run between two end points.
+    /// </summary>
+    internal static class StructuralSectionDesignerGeometry
+    {
+        /// <summary>
+        /// Distance from (x1, y1) to (x2, y2).
+        /// </summary>
+        public static double Length(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
